An FDR table read from a meter gives only its raw dated lines. Anyone who wants to know what the table says as a whole has to sort the lines and do the sums by hand: which dates it covers, how many days were spent at each leakage level or in each kind of backflow, when the highest peak occurred, and how much was consumed between two volume indexes and over the whole table. The table should offer these figures itself, whatever the order of its lines, and give no figure where there is nothing to derive it from. Existing values stay unchanged.

The Fdr class turns the bytes of a table into a list of dated elements, plus flags and thresholds for the types that have them. Once the last element has been added, the constructor is done. Nothing looks at the lines together, so the object knows each line but nothing about the table. Every question across several lines is left to whoever holds the object.

The volume table shows the gap best. Its element carries a Volume documented as an index in litres, which is a running meter reading. A reader rarely wants the index itself; they want what was used between two readings, and today that means subtracting neighbouring values that are typed as plain object. The desktop's product view prints the date and the index side by side, so the user is left with that subtraction.

The other types have milder versions of the same need. The class comment says a leakage line holds the days at each level and a backflow line the days of each kind, so their natural summary is a sum. A peaks line holds one peak, so its natural summary is the largest one together with its date. All four types share the period covered, which is simply the earliest and the latest date.

I want these figures on Fdr, because that class already knows which table type it holds and which values are set for it. Computing them in the desktop view would tie them to one screen, and any other consumer would have to repeat the work along with its casts. The one figure that belongs to a line is the consumption since the previous reading, so that goes on FdrElement next to Volume.

The class comment does not say whether the oldest or the newest line comes first. I therefore do not rely on it and order the elements by Date before deriving anything. That ordering is a local list; the list behind Elements is left as it was filled, so a consumer that walks Elements keeps seeing the lines in the order of the table.

Take a volume table whose three lines, by date, read 1000, 1250 and 1900 litres. Today the caller gets those three indexes and nothing more. With the new code the oldest line has no consumption, the second has 250, the third 650, and the table reports a total of 900. If the same lines arrive newest first, the figures are identical, whereas a plain walk through the list would have produced minus 650 and minus 250.

Take next a leakage table with two lines, 3 days at level 1 and none at level 2, then 5 and 2. Today those four numbers have to be added up outside. The new totals are 8 and 2. For backflow the arithmetic is the same on the temporary and permanent values. For peaks of 40, 95 and 95 l/h, the highest peak is the earlier of the two lines at 95, because the descending sort is stable and starts from a list already in date order. I return the whole element there, since a peak without its date is of little use.

The values are exposed as object, and the volume comes from a transformer whose exact integer type I would rather not depend on. A direct unboxing cast fails as soon as the boxed type differs, even between int and long. Convert accepts any of the usual integer types, so I use it throughout. The volume goes through 64 bits so that subtracting two readings of four bytes each cannot overflow; the peaks are compared as 64 bits too, and the day counts fit easily in an int.

Missing data has to look different from zero. A table without any line leaves every new figure null, including the two dates. A volume table with a single line has a period but no consumption, because one index says nothing about usage; a zero there would read as a meter at rest. That is why the total is only set when there are at least two lines. The per-line consumption is null on the oldest line for the same reason, and the nullable sum skips that null by itself.

An index can also go down, for instance when water runs backwards or when the register is replaced. I keep the negative difference instead of clamping it to zero. Clamping would hide something worth seeing, and it would also break the useful property that the total equals the last index minus the first. The comment on the new element property states that the value can be negative, so nobody has to find out by surprise.

Two lines with the same date remain a small ambiguity. The sort keeps them in table order, so in a table that runs newest first their mutual difference has the opposite sign. The total is unaffected unless the tie sits on the first or last date. I see nothing in the line format that would settle such a tie, and inventing a rule would be guesswork. A related point still has to be checked: how the date converter treats a slot the meter has never filled, since such a line would probably distort the period.

I considered computing each figure on demand in its getter. That would sort the lines again on every access, and the per-line consumption would need either a link back to the table or a separate lookup by element. Filling everything once at the end of the constructor fits how the class already works, with private setters on the table and internal ones on the element. The cost is that a value Convert cannot handle would now fail while the table is being read, but these values come from integer conversions, so I accept that.

Compatibility is simple. The constructor keeps its signature, the new members are additional, and Volume, the flags and the thresholds keep their values and types. I leave the IFdr and IFdrElement sides alone, so code holding only the interface has to cast to reach the totals, just as the product view already casts its elements to FdrElement. The class comment needs a sentence on how the totals are derived and when they are null.

Tests should pin a volume table given in both orders with the same consumptions and total, and check that Elements still follows the table. They should also cover an empty table, a single volume line with dates but a null total, a falling index giving a negative value, and tied peaks returning the earlier date. A leakage and a backflow table should each confirm that their two sums are not swapped and that the figures of the other types stay null. The volume request already exercised in the meter tests is probably a good starting point for the first case.

@@ -48,6 +48,12 @@
         /// Volume index (l)
         /// </summary>
         public object Volume { get; internal set; }
+
+        /// <summary>
+        /// Volume since the line dated just before (l), negative when the index went down; null on
+        /// the oldest line
+        /// </summary>
+        public long? Consumption { get; internal set; }
     }
 
     /// <summary>
@@ -56,6 +62,8 @@
     /// temporary, permanent and validation flags, then per line a date and the days of each kind.
     /// Peaks: per line a date and the peak (2 bytes). Volume: per line a date and the index (4
     /// bytes). The eight flags of a byte are the last eight weeks, the oldest in bit 0.
+    /// The period and the totals are worked out from the lines in the order of their dates; they are
+    /// null for the other tables and when there are not enough lines.
     /// </summary>
     public class Fdr : IFdr
     {
@@ -111,6 +119,7 @@
                 }
                 elements.Add(element);
             }
+            Summarize();
         }
 
         public string Miu { get; private set; }
@@ -122,6 +131,13 @@
             get { return elements.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Dates of the oldest and of the newest line
+        /// </summary>
+        public DateTime? FirstDate { get; private set; }
+
+        public DateTime? LastDate { get; private set; }
+
         public object LeakageThreshold1 { get; private set; }
 
         public object LeakageThreshold2 { get; private set; }
@@ -132,11 +148,72 @@
 
         public bool[] ValidationLeakageFlags { get; private set; }
 
+        /// <summary>
+        /// Days in leakage at level 1 and at level 2, over all the lines
+        /// </summary>
+        public int? TotalLeakage1 { get; private set; }
+
+        public int? TotalLeakage2 { get; private set; }
+
         public bool[] TemporaryFlags { get; private set; }
 
         public bool[] PermanentFlags { get; private set; }
 
         public bool[] ValidationBackflowFlags { get; private set; }
+
+        /// <summary>
+        /// Days in temporary and in permanent backflow, over all the lines
+        /// </summary>
+        public int? TotalBackflowTmp { get; private set; }
+
+        public int? TotalBackflowPermanent { get; private set; }
+
+        /// <summary>
+        /// The line with the highest peak, the oldest one when several are equal
+        /// </summary>
+        public FdrElement HighestPeak { get; private set; }
+
+        /// <summary>
+        /// Volume between the oldest and the newest line (l); null with fewer than two lines
+        /// </summary>
+        public long? TotalConsumption { get; private set; }
+
+        private void Summarize()
+        {
+            var dated = elements.Cast<FdrElement>().OrderBy(line => line.Date).ToList();
+            if (dated.Count == 0)
+            {
+                return;
+            }
+            FirstDate = dated[0].Date;
+            LastDate = dated[dated.Count - 1].Date;
+            switch (Type)
+            {
+                case FdrType.Leakage:
+                    TotalLeakage1 = dated.Sum(line => Convert.ToInt32(line.Leakage1));
+                    TotalLeakage2 = dated.Sum(line => Convert.ToInt32(line.Leakage2));
+                    break;
+                case FdrType.Backflow:
+                    TotalBackflowTmp = dated.Sum(line => Convert.ToInt32(line.BackflowTmp));
+                    TotalBackflowPermanent = dated.Sum(line => Convert.ToInt32(line.BackflowPermanent));
+                    break;
+                case FdrType.Peaks:
+                    // The sort is stable: equal peaks stay in the order of their dates
+                    HighestPeak = dated.OrderByDescending(line => Convert.ToInt64(line.Peak)).First();
+                    break;
+                case FdrType.Volume:
+                    for (int i = 1; i < dated.Count; i++)
+                    {
+                        dated[i].Consumption =
+                            Convert.ToInt64(dated[i].Volume) - Convert.ToInt64(dated[i - 1].Volume);
+                    }
+                    if (dated.Count > 1)
+                    {
+                        TotalConsumption = dated.Sum(line => line.Consumption);
+                    }
+                    break;
+            }
+        }
 
         private static bool[] Flags(byte value)
         {
